The item hover panel drops two warnings about rolled perks. A supported perk that has hit its cap should carry the orange "[cap: F6]" marker, and an unsupported perk should read "Unsupported effect · disabled". Both are prepared for each perk, yet neither reaches the compact row when the perk also has a summary and details. A disabled perk then looks like a working one, value included.

Capped perks should show the marker in both summary and details. Disabled perks should show their status as the summary, show no value, and repeat the status in the details. All other perks stay as they are.

The model gives every rolled perk an Effect text, and that is the only place where its status is recorded. For an unsupported perk, Effect is the literal "Unsupported effect · disabled". For a supported perk where CapNotice returns something, a coloured "[cap: F6]" is appended to Effect. Neither fact is stored in any other field of the perk.

The loss happens in Compact. It uses Summary whenever Summary has any text and falls back to a shortened Effect only when it is empty. Details follows the same rule, with the full Effect as its fallback. Build fills Summary from the compact data right beside Effect, and Details is probably filled from the same source. So in the ordinary case Effect is never consulted, and the status written into it goes nowhere. FateHoverPanel builds its rows by calling Compact on each perk, so this is what the player sees.

Take a capped perk with Summary "Damage", Value "+12%", Details "Deals 12% more damage" and an Effect equal to the details text followed by the marker. Today Compact returns "Damage" and "Deals 12% more damage", with no marker in either. With the new code the summary becomes "Damage <color=#F0AA77>[cap: F6]</color>", and the details keep their sentence with the marker on a line of its own. The value is still "+12%", because a capped perk does work.

Now take an unsupported perk with Summary "Frost aura", Value "5 m" and Details "Chills nearby foes". Today the row says "Frost aura" and "5 m", exactly as if the aura were running, although Effect says it is disabled. With the new code the summary is "Unsupported effect · disabled", the value is empty, and the details read "Chills nearby foes" followed by the status on the next line. The name is still on the row, so the player can tell which perk is meant.

I keep the status in its own field, Notice, and let Compact merge it in. Compact is where the choice between the short texts and Effect is made, so it is the right place to guarantee that the status survives that choice. Preferring Effect over Summary would also bring the marker back, but it would throw away the short wording that the compact row exists for.

Another option is for Build to append the marker directly to Summary and Details. That would work for the model, but anyone creating a FateHoverPerk by hand would have to know the same trick, and the fields would no longer hold plain text. Giving the compact row type a status of its own would be cleaner still, but that type is declared elsewhere and the panel would need to learn to draw it. Merging into the two existing strings needs nothing from the panel.

The two statuses need different treatment, which is why there is a Disabled flag besides Notice. The cap marker qualifies a true statement, so it belongs after the summary. The unsupported text contradicts the summary, so it replaces it, and the value is blanked for the same reason. I leave drop chance, quality and score alone, because they describe the roll and its rating and do not claim that the effect is active.

The fallback paths stay as they are. When Summary or Details is empty, the text still comes from Effect, which already includes the status, so adding Notice there would repeat it. One limit remains: shortening a long Effect could cut the marker off the summary. That only matters for a perk with an empty Summary, and in that case the summary behaves exactly as it does today.

WithNotice skips the addition if the text already contains the notice. The compact data might include such a status itself in some case, and that still has to be checked in the code that produces it. If the wording there is identical, the guard prevents a duplicate. If it is worded differently, the details of an unsupported perk could state the fact twice, which is clumsy but not wrong.

In Build I work out the notice once, straight after supported is known, and use it for both Effect and Notice. The resulting Effect strings are identical to the present ones: the unsupported text verbatim, or the description followed by a space and the coloured marker. Anything that reads Effect therefore gets what it gets now. CapNotice is still called only for supported perks and only once for each; it simply runs a little earlier, which should be harmless if it only reads the fate, as its use here suggests.

Perks without a status come through untouched. Notice defaults to an empty string and Disabled to false, so WithNotice returns its input and Value passes straight through. Perks built elsewhere that never set the new fields, such as the removed ones in a comparison, keep their present rows. The comment on Compact needs to describe the new rule, and the one above the cap marker needs to explain why unsupported perks are skipped there.

Tests can work on FateHoverPerk directly, since its fields and Compact are public. I would pin down a capped perk with both texts present, a disabled perk whose value comes back empty, a perk with no notice that compacts as before, an empty Details that falls back to Effect with the status appearing once, and a text that already contains the notice. The one thing to check by eye is the width of the summary on the real row, because the marker adds nine visible characters and a space.

@@ -482,6 +482,17 @@
     /// </summary>
     public float QualityScore = -1f;
     public bool IsPenalty;
+    /// <summary>
+    /// Status the player must not miss: the cap marker, or the text of an unsupported effect; ""
+    /// when there is none. Effect already contains it, while Summary and Details are written
+    /// without it, so Compact adds it to them.
+    /// </summary>
+    public string Notice = "";
+    /// <summary>
+    /// True when the effect does not run. Compact then shows Notice in place of the summary and
+    /// leaves the value empty, so the row does not promise something the perk does not do.
+    /// </summary>
+    public bool Disabled;
     public string ChangeLabel = "";
     public Color ChangeColor = Color.white;
     /// <summary>
@@ -490,18 +501,42 @@
     public int ChangeOrder = 2;
 
     /// <summary>
-    /// An empty Summary falls back to a shortened Effect, and empty Details to the full Effect;
-    /// QualityScore, IsPenalty and ChangeOrder are not carried over.
+    /// An empty Summary falls back to a shortened Effect, and empty Details to the full Effect.
+    /// Notice is merged into the summary and details, and Disabled only shows through its effect
+    /// on summary and value. QualityScore, IsPenalty and ChangeOrder are not carried over.
     /// </summary>
     public CompactPerkData Compact() => new()
     {
         Name = Name,
-        Summary = Summary.Length > 0 ? Summary : CompactPerkData.Shorten(Effect), Value = Value,
-        Description = Description, Details = Details.Length > 0 ? Details : Effect,
+        Summary = CompactSummary(), Value = Disabled ? "" : Value,
+        Description = Description, Details = CompactDetails(),
         Quality = Quality, DropChance = DropChance, Score = Score, Color = Color, NameStyle = NameStyle,
         Class = Class,
         ChangeLabel = ChangeLabel, ChangeColor = ChangeColor
     };
+
+    /// <summary>
+    /// A cap marker follows the summary, since the summary still holds; the notice of a disabled
+    /// perk replaces it.
+    /// </summary>
+    private string CompactSummary()
+    {
+        // Effect carries the notice itself, so the fallback adds nothing.
+        if (Summary.Length == 0) return CompactPerkData.Shorten(Effect);
+        if (Disabled && Notice.Length > 0) return Notice;
+        return WithNotice(Summary, " ");
+    }
+
+    /// <summary>
+    /// The notice gets its own line below the details; the Effect fallback already contains it.
+    /// </summary>
+    private string CompactDetails() => Details.Length > 0 ? WithNotice(Details, "\n") : Effect;
+
+    /// <summary>
+    /// Returns the text unchanged when there is no notice or the text already contains it.
+    /// </summary>
+    private string WithNotice(string text, string separator) =>
+        Notice.Length == 0 || text.Contains(Notice) ? text : text + separator + Notice;
 }
 
 public sealed class FateHoverModel
@@ -587,6 +622,11 @@
         {
             var definition = FateUi.Definition(rolled.Id);
             var supported = definition is not null && Effects.EffectRuntime.IsImplemented(rolled);
+            // Unsupported perks are never checked for a cap; supported ones get the marker only
+            // when CapNotice returns text.
+            var notice = !supported ? "Unsupported effect · disabled"
+                : FateUi.CapNotice(fate, rolled).Length > 0 ? "<color=#F0AA77>[cap: F6]</color>"
+                : "";
             // This perk's gear score share, or null when there is no score or no entry with this
             // id.
             var contribution = score?.Contributions.FirstOrDefault(p => p.PerkId == rolled.Id)?.Score;
@@ -595,7 +635,10 @@
             var perk = new FateHoverPerk
             {
                 Name = FateUi.Escape(definition?.Name ?? rolled.Id),
-                Effect = supported ? comparison is null ? FateUi.Escape(PerkGuidance.Describe(definition!, rolled, german, Plugin.Settings.Limits).Summary) : HoverComparison.PerkEffect(definition!, rolled, comparison, german) : "Unsupported effect · disabled",
+                Effect = !supported ? notice
+                    : comparison is null ? FateUi.Escape(PerkGuidance.Describe(definition!, rolled, german, Plugin.Settings.Limits).Summary)
+                    : HoverComparison.PerkEffect(definition!, rolled, comparison, german),
+                Notice = notice, Disabled = !supported,
                 Quality = FateUi.QualityWithOdds(rolled, german),
                 QualityScore = supported ? (float)(FateUi.QualityPercent(rolled) ?? -1d) : -1f,
                 Summary = compact.Summary, Value = compact.Value, Description = compact.Description,
@@ -611,8 +654,9 @@
                 var candidate = HoverComparison.CandidatePerk(rolled, comparison);
                 perk.ChangeOrder = candidate?.Change == PerkChange.Gained ? 0 : candidate?.Change == PerkChange.Changed ? 1 : 2;
             }
-            // The cap marker is added only for supported perks for which CapNotice returns text.
-            if (supported && FateUi.CapNotice(fate, rolled).Length > 0) perk.Effect += " <color=#F0AA77>[cap: F6]</color>";
+            // The Effect of an unsupported perk is the notice already; a supported one gets the cap
+            // marker after its text.
+            if (supported && notice.Length > 0) perk.Effect += " " + notice;
             model.Perks.Add(perk);
         }
         // OrderBy is stable, so perks with the same ChangeOrder keep their roll order.
